A newly constructed activation record can show a last-modified date that differs from its creation date. The two defaults each read the clock separately, so a record that was never changed can look as if it had been. Both dates should start from the same instant, so that "unchanged since creation" can be trusted when a record is compared, displayed or stored.

Today `DateCreated` and `DateModified` each have their own property initializer, and each calls `DateTime.Now`. The C# compiler runs field and auto-property initializers one after another, so the clock is read twice. Usually the two readings match to the tick. Nothing guarantees that, though. If the system clock moves forward between the two initializers, even by one tick, `DateModified` ends up later than `DateCreated`. For a record nobody has touched, that is wrong. Any code that decides "modified" by comparing the two dates gets a false positive. Any code that shows a modification time shows one for a record that was never modified.

The fix is to read the clock once and give that value to both properties. Property initializers cannot share a local variable, so I move the defaulting into an explicit parameterless constructor. There it captures `DateTime.Now` into a local and assigns it to both properties. I considered defaulting one property from the other, such as `DateModified` reading `DateCreated` in an initializer, but C# initializers cannot refer to instance members. The constructor is the natural place for this. I keep `DateTime.Now` rather than switching to UTC. Changing the time zone would change what existing stored and compared dates mean. That is a separate decision from this bug.

Compatibility matters here. `ActivationInfo` derives from this class, and its implicit constructor calls the base parameterless constructor. It gets the same single-timestamp defaults with no change on its side. Serializers and ORMs that build the object through the parameterless constructor and then set properties still work as before. The constructor runs first, then the stored values overwrite the defaults. No property name, type or setter changes. Both properties stay non-nullable `DateTime` with public setters. The existing summary comments remain true. I add a value note to each one so the shared default is documented.

Take an example. Under the present lines, if the clock advances between the two initializers, `new ActivationInfoDTO()` can produce a `DateCreated` of some instant T and a `DateModified` of T plus one tick. With the new constructor, both properties hold exactly the same `DateTime` value T, so `DateCreated == DateModified` is true for every freshly created instance. A record loaded from storage with, say, a creation date in one year and a modification date in a later year keeps those values, because the setters overwrite the constructor defaults.

A test should construct many instances in a tight loop and assert that `DateCreated` equals `DateModified` on each. It should do the same for `ActivationInfo`, to confirm the derived class inherits the behaviour. A second test should set both properties explicitly after construction and check that the assigned values are kept, so that deserialization and mapping keep working.

@@ -5,6 +5,20 @@
     /// </summary>
     public class ActivationInfoDTO
     {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ActivationInfoDTO"/> class.
+        /// </summary>
+        /// <remarks>
+        /// The creation and modification dates are taken from a single reading of the clock,
+        /// so a freshly created record never appears to have been modified after it was created.
+        /// </remarks>
+        public ActivationInfoDTO()
+        {
+            DateTime now = DateTime.Now;
+            DateCreated = now;
+            DateModified = now;
+        }
+
         /// <summary>
         /// Gets or sets the unique identifier for the activation key associated with an activation record.
         /// </summary>
@@ -99,12 +113,14 @@
         /// <summary>
         /// Gets or sets the date that the license was created.
         /// </summary>
-        public DateTime DateCreated { get; set; } = DateTime.Now;
+        /// <value>Defaults to the moment the instance is constructed.</value>
+        public DateTime DateCreated { get; set; }
 
         /// <summary>
         /// Gets or sets the date the product was last modified.
         /// </summary>
-        public DateTime DateModified { get; set; } = DateTime.Now;
+        /// <value>Defaults to the same moment as <see cref="DateCreated"/>.</value>
+        public DateTime DateModified { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the record is active.
